DrawCheckedItem checks for right-to-left layout three separate times. It also spells out the glyph's horizontal footprint twice, once for the position and once for the width, and then overwrites the X positions after building the rectangles. Simplify the layout code so each position is chosen in one place, with identical output.

DrawCheckedItem places the checkbox glyph and the text area in two steps each. It first builds `iconBounds` and `boundsLocal` with left-to-right coordinates. Then it compares `this.RightToLeft == RightToLeft.Yes` and, if that holds, overwrites the X of each rectangle. A third copy of the same comparison later adds the right-to-left text flags. The glyph's horizontal footprint, `iconWidth + iconOffset * 2`, appears twice in the `boundsLocal` constructor, and the second copy has extra parentheses. To read where anything lands, you have to follow a default, then a patch, then another default, then another patch.

I want to read the layout direction once into a local `rightToLeft`, and the glyph footprint once into `glyphSpace`. Each X coordinate then comes from a single conditional expression, and the three checks all use the local. I considered moving the `boundsLocal` calculation up next to `iconBounds` so both rectangles sit together. That would reorder the code around the checkbox drawing for no real gain. Leaving each rectangle where it is keeps the drawing order and the existing comments in place. The "1 pixel in" and "left edge" explanations move onto the expressions that now carry them, so they stay true.

The values must not change. Take an item with X 0 and width 200, and a classic glyph width of 13 with offset 1. Today, left-to-right gives icon X 1 and text area X 15, width 185. Right-to-left overwrites these to icon X 0 + 200 − 13 − 1 = 186 and text area X 0, with width still 185. With the new lines, left-to-right computes icon X 0 + 1 = 1 and text area X 0 + 15 = 15, width 200 − 15 = 185. Right-to-left computes 186 and 0 with width 185. The results are the same. When visual styles are on, `iconWidth` is set from the themed glyph size before any of this runs, and `glyphSpace` is computed after that, so it sees the themed width.

Nothing outside the method changes. The dialog that creates this control gets the same drawing. A useful check is to render an item with `RightToLeft` set to Yes and No, under both classic and themed styles, and compare the glyph and fill rectangles with the current output. The text flags must still include both `RightToLeft` and `Right` when mirrored.

@@ -82,14 +82,14 @@
             iconTopPos = itemBounds.Height - iconWidth;
         }
 
-        // calculate the icon bounds
-        Rectangle iconBounds = new Rectangle(itemBounds.X + iconOffset, itemBounds.Y + iconTopPos, iconWidth, iconWidth);
+        // Every mirrored position below depends on this one flag.
+        bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+        // Horizontal room taken by the glyph: its width plus the offset on both sides.
+        int glyphSpace = iconWidth + iconOffset * 2;
 
-        if (this.RightToLeft == RightToLeft.Yes)
-        {
-            // In right-to-left layout the glyph sits at the right edge, 1 pixel in.
-            iconBounds.X = itemBounds.X + itemBounds.Width - iconWidth - iconOffset;
-        }
+        // calculate the icon bounds; in right-to-left layout the glyph sits at the right edge, 1 pixel in.
+        int iconX = rightToLeft ? itemBounds.X + itemBounds.Width - iconWidth - iconOffset : itemBounds.X + iconOffset;
+        Rectangle iconBounds = new Rectangle(iconX, itemBounds.Y + iconTopPos, iconWidth, iconWidth);
 
         // Draw checkbox
         if (Application.RenderWithVisualStyles)
@@ -103,15 +103,10 @@
         }
 
         // Recalculate the item bound to accomodate the icon
-        Rectangle boundsLocal = new Rectangle(itemBounds.X + iconWidth + iconOffset * 2, itemBounds.Y,
-            itemBounds.Width - (iconWidth + (iconOffset * 2)), itemBounds.Height);
-
-        if (this.RightToLeft == RightToLeft.Yes)
-        {
-            // Right-to-left keeps the same width but starts at the item's left edge, leaving the
-            // right side for the glyph.
-            boundsLocal.X = itemBounds.X;
-        }
+        // Right-to-left keeps the same width but starts at the item's left edge, leaving the
+        // right side for the glyph.
+        int localX = rightToLeft ? itemBounds.X : itemBounds.X + glyphSpace;
+        Rectangle boundsLocal = new Rectangle(localX, itemBounds.Y, itemBounds.Width - glyphSpace, itemBounds.Height);
 
         // With SelectionMode.None the colors come from the control itself, and no highlight is
         // applied below.
@@ -144,7 +139,7 @@
         {
             flags |= TextFormatFlags.ExpandTabs;
         }
-        if (this.RightToLeft == RightToLeft.Yes)
+        if (rightToLeft)
         {
             flags |= TextFormatFlags.RightToLeft;
             flags |= TextFormatFlags.Right;
